The bool Merker state list collects its blocks once, when the control is created. Blocks that join the system later never get a row, blocks that leave keep theirs, and if no system is loaded at that moment the grid stays empty and is never refreshed. The list should follow the loaded system: correct whenever the control becomes visible, and brought up to date by the one-second refresh while it stays visible. Each block gets one row, in block order for new arrivals. Rows of blocks still in the system must stay put, even if their ch_in becomes 255 while listed.

The control treats its contents as something that can be settled in UserControl_Initialized and never looked at again. The comment on the list field says so outright: it is filled once, bound as the grid's ItemsSource, and blocks added to BlockList later do not appear. Everything else in the control is live, since the timer calls UpdateValues on the listed blocks each second, so a user has good reason to believe the grid shows the present state when it may only show the right values for an outdated set of blocks.

The worse case is the early return. When umsr_data.MainPMSystem is null at initialization, the method leaves before it binds the grid, sets the interval or attaches dispatcherTimer_Tick. Becoming visible still starts the timer, but a timer without a handler does nothing. A control created before a system is loaded is therefore dead for its whole life, and nothing on screen says why.

Two things have to be separated. Binding the grid and preparing the timer depend only on the control, so they belong in UserControl_Initialized without any condition. Finding the blocks depends on the system, so it has to be repeatable. I turn the existing selection into FindListedBlocks, which returns an empty result when there is no system, and add SyncList, which brings the bound collection in line with that result.

The grid must also hear about changes. A plain List raises no notifications, so adding to it after binding would leave the grid unaware of the new items. ObservableCollection from the standard library does raise them, and the field can keep its name and its use in the tick loop. This needs the System.Collections.ObjectModel import and nothing more.

The obvious shortcut is to assign a fresh list to ItemsSource on every pass. I decide against it because that rebuilds all rows each second and would probably cost the user the selection, the scroll position and any cell being edited. Clearing and refilling the collection has the same flaw. SyncList instead removes only rows whose block is gone and inserts only blocks that have no row, so a pass that finds no difference raises no notification at all.

The sync runs at three moments. It runs at initialization, so the first display is as complete as it is today. It runs when IsVisibleChanged reports true, so a control that was hidden while the system changed is right at once and not a second later. It also runs at the start of each tick, so a block that arrives while the user is watching shows up with the next refresh and gets its UpdateValues call in that same pass.

The ch_in rule needs some thought once it is evaluated repeatedly. Today it is tested once, so a block that is listed and later gets 255 keeps its row. If I simply repeated the test, that row would vanish within a second. Should the grid allow ch_in to be edited, the user could type 255 and lose the row before pressing the button that writes the parameters. So a block qualifies if its ch_in differs from 255 or if it already has a row. In the other direction, a block that changes from 255 to another value now comes in, which is what the list is for.

Take a system with blocks A, B and C in that order, with ch_in 3, 255 and 7. Both the present lines and the new ones list A and C. Now D with ch_in 12 is appended. The present lines go on showing A and C for good. With the new lines the selection becomes A, C, D; A and C are found in the collection, D is not and is inserted at index 2. If A is then taken out of the system, the selection is C, D, the backward loop removes the row at index 0, and the other two rows are left alone.

For the second case, MainPMSystem is null during initialization and a system with A, B and C is loaded before the control is shown. The present lines return early, so the grid has no ItemsSource and every later tick has no listener. The new lines bind an empty collection and attach the handler; when the control becomes visible, SyncList finds A and C and inserts them. If the system is replaced by another one, the old blocks are not in the new selection and drop out, while the new ones take their places.

Insertion by index relies on one condition: when position i is reached, all earlier entries of the selection must already be in the collection, so that i never exceeds its count. That holds as long as the selection has no duplicates. A block entered twice would break it, so FindListedBlocks returns distinct entries, which also gives the one row per block that makes sense here. Existing rows are not moved if the system only reorders its blocks; I accept that, because stable rows matter more in a grid that is being worked in.

Error behaviour needs a look too. In the tick, SyncList sits inside the existing try, so a failure there ends the pass quietly and the next tick tries again, just as a failing block does. The price is that such a pass updates no values. In the visibility handler the call is unguarded, as the selection during initialization already is. If BlockList is ever changed from another thread, that could matter; it is probably changed on the UI thread, but that still has to be checked.

The cost is a walk over the blocks once a second while the control is visible. The lookups are linear, but these lists are probably short, and the walk is likely small next to calling UpdateValues on every row. I see no reason for a separate interval or for change events on the system side, which would reach beyond this control.

A test should pin down the transitions and not only the first fill: a control created without a system fills once one is loaded and it becomes visible; an added block appears at its place; a removed block disappears; a listed block whose ch_in turns to 255 stays; a block that starts at 255 stays out until the value changes. It should also check that a pass without differences raises no collection notification, since that is what keeps the user's place in the grid. The comments that speak of a single fill have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows, in a data grid, the pmBlock_bool_Merker blocks of umsr_data.MainPMSystem whose ch_in is
- * not 255, and refreshes them once a second while the control is visible. Initialized builds the
- * list once and sets up the timer, IsVisibleChanged starts and stops it, and each tick calls
- * UpdateValues on every listed block. Row buttons write a block's parameters and then send
+ * not 255, and refreshes them once a second while the control is visible. Initialized binds the
+ * list and sets up the timer, IsVisibleChanged starts and stops it, and each tick calls
+ * UpdateValues on every listed block. The rows follow the BlockList of the loaded system: they are
+ * synchronized on becoming visible and on each tick. Row buttons write a block's parameters and then send
  * SystemUpdateConfig, or open the block in a Window_modulconfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,10 @@
     public partial class booMerkerStateListControl : UserControl
     {
         /// <summary>
-        /// Filled once in UserControl_Initialized and bound as the grid's ItemsSource; it is not
-        /// rebuilt afterwards, so blocks added to BlockList later do not appear.
+        /// Bound once as the grid's ItemsSource in UserControl_Initialized; SyncList adds and
+        /// removes single entries afterwards, so the grid keeps the rows that did not change.
         /// </summary>
-        List<pmBlock_bool_Merker> list = new List<pmBlock_bool_Merker>();
+        ObservableCollection<pmBlock_bool_Merker> list = new ObservableCollection<pmBlock_bool_Merker>();
         /// <summary>
         /// Gets its 1000 ms interval and Tick handler only in UserControl_Initialized.
         /// </summary>
@@ -43,10 +45,25 @@
 
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            // With no system loaded, the grid stays empty and the timer never gets a Tick handler,
-            // so starting it later does nothing.
+            // Binding and timer do not depend on a loaded system; with none, the grid stays empty
+            // until a later SyncList finds one.
+            pmBlock_num_MerkerDataGrid.ItemsSource = list;
+
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+
+            SyncList();
+        }
+
+        /// <summary>
+        /// Returns the blocks of the loaded system that belong in the grid, each one once and in
+        /// block order; empty when no system is loaded.
+        /// </summary>
+        private List<pmBlock_bool_Merker> FindListedBlocks()
+        {
+            var found = new List<pmBlock_bool_Merker>();
             if (umsr_data.MainPMSystem == null)
-                return;
+                return found;
 
             // BlockFunction narrows the candidates first; the type test below still guards each
             // cast.
@@ -57,17 +74,39 @@
             {
                 if (m is pmBlock_bool_Merker)
                 {
-                    // Only blocks whose ch_in differs from 255 go here; boolMerkerSwitchControl
-                    // takes exactly the ch_in == 255 ones, so the two lists split the same set.
-                    if ((m as pmBlock_bool_Merker).ch_in != 255)
-                        list.Add(m as pmBlock_bool_Merker);
+                    // Blocks come in when their ch_in differs from 255; boolMerkerSwitchControl
+                    // takes the ch_in == 255 ones. A block that already has a row keeps it even if
+                    // its ch_in becomes 255, so the row does not vanish while it is worked on.
+                    var block = m as pmBlock_bool_Merker;
+                    if (block.ch_in != 255 || list.Contains(block))
+                        found.Add(block);
                 }
             }
-            pmBlock_num_MerkerDataGrid.ItemsSource = list;
+            // SyncList inserts by index and relies on every block occurring only once.
+            return found.Distinct().ToList();
+        }
 
-            
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
+        /// <summary>
+        /// Brings the rows in line with the loaded system. Only differences are applied, so
+        /// selection and scroll position survive a pass that changes nothing.
+        /// </summary>
+        private void SyncList()
+        {
+            var current = FindListedBlocks();
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(list[i]))
+                    list.RemoveAt(i);
+            }
+
+            // All blocks before position i already have a row here, so i is a valid index.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!list.Contains(current[i]))
+                    list.Insert(i, current[i]);
+            }
             
         }
 
@@ -103,6 +142,8 @@
         {
             if ((bool)e.NewValue)
             {
+                // The system may have changed while the control was hidden.
+                SyncList();
                 dispatcherTimer.Start();
             }
             else
@@ -113,6 +154,9 @@
         {
             try
             {
+                // First the rows, so that new blocks get their values in this same pass.
+                SyncList();
+
                 // An exception from any block ends this pass silently, and the blocks after it are
                 // skipped; the next tick starts again with the first block.
                 foreach (var b in list)
